The PASV command class builds the command text, but nothing interprets what the server sends back. A successful reply carries the data connection's address and port as six comma-separated numbers. Today every caller that goes into passive mode has to pick that text apart on its own. Servers also vary in how they format it: some omit the parentheses, and some pad numbers with leading zeros.

The command should be able to read a reply and expose the host address and port it carries. It should reject malformed or out-of-range values instead of producing a wrong endpoint.

PassiveCommand is, with StoreUniqueCommand, the smallest class here. It has two constructors that do nothing beyond naming the command, and ToString returns the base text plus the line terminator. The comment in ToString says what PASV is for: the server answers with the address the client should connect to for data. The class stops at saying that, though. It holds no state and offers no way to turn that answer into something usable. UserNameCommand and StatusCommand each carry the value their command is about, with a field and a property. The one value PASV is about, the endpoint in its reply, has no home on the class.

The connection code probably parses the reply itself right now. Whether it handles all the variants servers send still has to be checked. The reply is well known: the code 227, some free text, and six decimal numbers h1,h2,h3,h4,p1,p2. The first four form the IPv4 address and the last two form the port as p1 times 256 plus p2. The text around the numbers is not fixed. Many servers wrap the numbers in parentheses and some do not. The accepted advice for clients is to scan for the first digit after the reply code, not to look for an opening parenthesis.

I want PassiveCommand to gain a public method that takes the full reply line and returns whether it could be read. It also needs two read-only properties, HostAddress and Port, that hold the result. The other classes in this file expose their values as properties inside a "Public properties" region, so I follow that shape. The properties are get-only, because the values come from the server and a caller setting them makes no sense. Before any parse, and after a failed one, HostAddress is null and Port is -1. Callers can then tell whether they have a usable endpoint without a separate flag.

I considered a static method with out parameters, which would keep the command object stateless. I decided against it. The rest of the file treats each command object as the carrier of its own data, so a caller already holding a PassiveCommand can hand it the reply and read the result from the same object. A bool return keeps the method free of any exception type I would have to invent. It also matches how a caller would branch: either connect or give up on passive mode.

The parse works in steps. First it checks that the reply starts with "227", using an ordinal comparison so culture rules cannot interfere. That comparison needs StringComparison, so the file gains a using directive for System next to the existing one for System.Text. Next it skips past the code and scans forward to the first ASCII digit. Then it reads exactly six numbers, requiring a comma before each one after the first. Anything after the sixth number is ignored, so a closing parenthesis or a trailing full stop does no harm.

Skipping the code before scanning is essential. Without that step, the 227 itself is a run of digits no larger than 255. A naive scanner would take it as the first octet, and every later value would shift by one position. Starting the scan at the length of the reply code avoids that.

For the digits I deliberately compare against '0' and '9' rather than use char.IsDigit. IsDigit accepts digits from other scripts, and subtracting '0' from those gives nonsense values. Each number is accumulated one digit at a time, and the parse fails as soon as the value passes 255. That also protects against overflow on an absurdly long run of digits. Leading zeros still pass, so "001" reads as 1, which is what servers that pad their octets mean. A number with no digits at all, such as two commas in a row, fails because the helper returns -1 when it consumed nothing.

Take the reply "227 Entering Passive Mode (192,168,1,2,19,137)". Today the class offers nothing for it, and the caller must do all of this by hand. With the new method, the scan skips " Entering Passive Mode (" and reads 192, 168, 1, 2, 19 and 137. The method returns true with HostAddress "192.168.1.2" and Port 19 times 256 plus 137, which is 5001. The reply "227 Entering Passive Mode 10,0,0,5,4,1" has no parentheses and gives "10.0.0.5" and port 1025.

Failures come out cleanly. "227 Entering Passive Mode (192,168,1,2,19)" reads five numbers. It then finds ')' where the comma before the sixth should be, so it returns false with HostAddress null and Port -1. "227 Entering Passive Mode (192,168,1,300,19,137)" fails on the fourth number as soon as the running value reaches 300. A "425" reply, or a null reply, fails at the code check before any scanning.

The fields are reset at the top of the method, not only on success. Without that, a second, failed parse on the same object would leave the previous endpoint in place, and a caller could connect to a stale address. The resulting octets are joined with a StringBuilder. That builder is already imported and already used for the same kind of assembly in StatusCommand.ToString.

I am not interpreting the address beyond reading it. Some servers behind address translation report 0.0.0.0 or a private address. Whether to fall back to the control connection's host in that case is the caller's decision. The property documentation therefore says the address is returned as the server sent it. Extended passive mode, with its different reply format, is a separate command and stays out of this change.

Nothing callers rely on changes. Both constructors still take the same arguments and do the same thing, and ToString still returns the base text followed by the line terminator. The only edit inside ToString is to its comment, which now points at the new method. The other command classes are untouched. Callers that construct a PassiveCommand and send it keep getting exactly the same bytes on the wire. The new members are purely additive, and the reply code and value count become private constants, not literals scattered through the method.

Tests should pin down the parenthesised and bare forms, and leading zeros such as "010,000,000,001,000,021" giving "10.0.0.1" and port 21. They should check that any value above 255 is rejected, and so are a short tuple, an empty number between commas, a wrong reply code and a null reply. Other cases to cover are the port arithmetic at the edges (0,0 gives 0 and 255,255 gives 65535), that trailing text after the sixth number is ignored, and that a failed parse after a good one clears both properties.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace ComponentSpace.Ftp.Commands
@@ -140,10 +141,31 @@
 	
 	/// <summary>
 	/// The PASV command.
+	/// The server's reply to the command can be parsed for the data connection's host address and port.
 	/// </summary>
 	public class PassiveCommand : FtpCommand
 	{
 		/// <summary>
+		/// The reply code of a successful PASV reply.
+		/// </summary>
+		private const string passiveReplyCode = "227";
+		
+		/// <summary>
+		/// The number of comma separated values holding the host address and port.
+		/// </summary>
+		private const int addressValueCount = 6;
+		
+		/// <summary>
+		/// The host address from the last parsed reply.
+		/// </summary>
+		private string hostAddress = null;
+		
+		/// <summary>
+		/// The port from the last parsed reply.
+		/// </summary>
+		private int port = -1;
+		
+		/// <summary>
 		/// Construct a new PASV command.
 		/// </summary>
 		public PassiveCommand() : base("PASV")
@@ -157,6 +179,21 @@
 		public PassiveCommand(string command) : base("PASV")
 		{
 		}
+		
+		#region Public properties
+
+		/// <summary>
+		/// Get the host address from the last parsed reply, as sent by the server,
+		/// or null if no reply has been parsed successfully.
+		/// </summary>
+		public string HostAddress {get {return hostAddress;}}
+
+		/// <summary>
+		/// Get the port from the last parsed reply, or -1 if no reply has been parsed successfully.
+		/// </summary>
+		public int Port {get {return port;}}
+
+		#endregion
 
 		/// <summary>
 		/// Return the string representation of the command.
@@ -164,8 +201,109 @@
 		public override string ToString()
 		{
 			// PASV takes no arguments; the server answers with the address the client should
-			// connect to for data.
+			// connect to for data, which ParseReply extracts.
 			return base.ToString() + lineTerminator;
+		}
+		
+		/// <summary>
+		/// Parse the server's reply to the PASV command for the host address and port.
+		/// </summary>
+		/// <param name="reply">The reply line, including the reply code</param>
+		/// <returns>True if the reply holds a valid host address and port</returns>
+		public bool ParseReply(string reply)
+		{
+			hostAddress = null;
+			port = -1;
+			
+			if (reply == null || !reply.StartsWith(passiveReplyCode, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			
+			// Not all servers enclose the values in parentheses, so scan for the first digit
+			// after the reply code.
+			int index = passiveReplyCode.Length;
+			
+			while (index < reply.Length && !IsDigit(reply[index]))
+			{
+				++index;
+			}
+			
+			int[] values = new int[addressValueCount];
+			
+			for (int i = 0; i < values.Length; ++i)
+			{
+				if (i > 0)
+				{
+					if (index >= reply.Length || reply[index] != ',')
+					{
+						return false;
+					}
+					
+					++index;
+				}
+				
+				index = ParseValue(reply, index, out values[i]);
+				
+				if (index < 0)
+				{
+					return false;
+				}
+			}
+			
+			StringBuilder builder = new StringBuilder();
+			
+			for (int i = 0; i < 4; ++i)
+			{
+				if (i > 0)
+				{
+					builder.Append(".");
+				}
+				
+				builder.Append(values[i]);
+			}
+			
+			hostAddress = builder.ToString();
+			port = values[4] * 256 + values[5];
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Parse a decimal value between 0 and 255 starting at the specified index.
+		/// </summary>
+		/// <param name="text">The text to parse</param>
+		/// <param name="index">The index of the first digit</param>
+		/// <param name="value">The parsed value</param>
+		/// <returns>The index following the value, or -1 if there is no valid value</returns>
+		private static int ParseValue(string text, int index, out int value)
+		{
+			value = 0;
+			
+			int start = index;
+			
+			while (index < text.Length && IsDigit(text[index]))
+			{
+				value = value * 10 + (text[index] - '0');
+				
+				if (value > 255)
+				{
+					return -1;
+				}
+				
+				++index;
+			}
+			
+			return index > start ? index : -1;
+		}
+		
+		/// <summary>
+		/// Return whether the character is an ASCII decimal digit.
+		/// </summary>
+		/// <param name="c">The character to test</param>
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
 		}
 	}
 }
